The contour dialog handles failures in its saved settings badly. If one stored section or insert-mode flag cannot be read, every flag after it is silently left at its default. If one flag cannot be saved, the exception escapes to the dialog and the remaining flags are never written. A failed projection read looks exactly like differing values, with no trace of the cause.

A problem with one flag should cost only that flag, and saving preferences should never throw storage errors at the dialog. Each failure should leave a diagnostic trace. Stored keys, values and displayed texts must stay as they are.

The two registry methods treat failure in opposite ways, and neither way suits what they store. These are conveniences: which sections of the dialog are open, and which insert mode was used last. Losing one of them is a small nuisance. Today, though, a single failure either wipes out its neighbours or reaches the code that asked for the save.

On the reading side, ReadPropertiesFromRegistry puts the whole sequence inside one try with an empty catch. The reads run in a fixed order: geometry, marking, specification, axis offset, profile, and then the two insert modes when there is a single object in initial edit. An exception from any RegRead_bool call jumps past everything that follows it, so the damage depends on where in the order the bad flag happens to sit.

Suppose the store holds "True" for all five section flags, and the marking read throws. At present geometry becomes true, and then control lands in the empty catch. Marking, specification, axis offset and profile all keep the values they had, which is false on a freshly constructed view model. The user sees one section open instead of five. With each read guarded separately, only marking stays false and the other four open as they were saved.

On the writing side there is no guard at all. WritePropertiesToRegistry assigns through the reg indexer seven times in initial edit and five times otherwise. If the geometry assignment throws, profile has already been stored, while axis offset, marking and specification have not, and the exception leaves the method. I know that the edit dialog's code-behind calls vm.WritePropertiesToRegistry(), probably while the dialog is finishing, so a failure to remember an expander state can disturb that path. After the change the same failure loses geometry alone, and the method returns normally.

The obvious small remedy is to wrap the write body in the same try and empty catch that the read uses. That would stop the exception, but it would copy the weakness I want to remove: the first failure would still discard every later flag, and nobody would learn why. The unit that can fail is one key, so the guard belongs around one key.

I therefore want a small read helper and a small write helper, each taking the storage and the key name. The read helper keeps the contract of RegRead_bool: it returns true with a value, or false when there is nothing to apply. A failed read answers false, which the existing if statements already understand as keeping the current value. The sequence of name lookups and assignments can then stay as it is, and a missing key behaves as before, without any report, because nothing has gone wrong in that case.

Opening the storage is the other point that can fail. Reading survives an exception from GetRegStorage today because the call sits inside the try; writing does not. Both methods already return quietly when _GetRegStorage gives null, so turning an exception into null there uses an exit that both of them have. Putting the catch in _GetRegStorage also keeps the two callers from handling the same failure differently.

I keep the outer try in the read method. It also covers the property name lookups and the setters, and the method currently lets none of those exceptions out. Removing it would narrow that promise for no gain. Its catch should stop being empty, however, so that anything unexpected is at least reported. In practice it becomes a last line of defence, since storage errors are dealt with before they reach it. The write method keeps no such outer net, so an exception from something other than the storage, such as a name lookup, would still surface there as it does now.

The insert modes deserve a closer look, because they form a pair. Loop insert is applied first and multiple insert second, and if both come back true, the second assignment clears the first. If the loop read fails and multiple insert is stored as "True", multiple insert is now restored and still wins. If the loop read succeeds with "False" and the multiple read fails, both may end up off. That is already what a missing multiple key produces, so no new kind of state appears.

A partial save of that pair is also worth following through. Take a store holding loop "False" and multiple "True" while the dialog now has loop on and multiple off. If the loop write fails, the exception today leaves the old pair in place. With separate guards, multiple becomes "False" while loop stays "False", so next time neither mode is on. I accept that: the alternative is to treat the two keys as a transaction, which the storage, as used here, gives no sign of supporting, and the result is a harmless preference.

Selected_Projection has a related gap. When GetValue throws, the empty catch falls through to Strings.DifferentValues, so a failure looks just like a genuine mix of projections. I do not want to change what the user sees, since bindings may rely on that text and a getter should not throw at them. Recording the exception is enough to let a maintainer tell the two cases apart. The getter may be evaluated repeatedly, so a lasting failure can be reported more than once.

For the report itself I use the standard Trace class, written with its full name so that it cannot clash with a type from the imported namespaces. A message box would be out of proportion for a lost expander state, and it would be wrong during construction. The text names the flag and includes the whole exception, so the entry points at the key as well as the cause. If the storage is broken for every key, each attempt produces its own entry, at most seven per pass, which I consider acceptable.

Compatibility is straightforward. The keys still come from the same GetNameOf calls, and the values are still bool.ToString() text, so settings already saved are read back as before. The order of reads and writes does not move, and the public methods keep their signatures. The one difference a caller can notice is that WritePropertiesToRegistry no longer throws when the storage cannot be opened or a flag cannot be stored. A caller that was catching such an exception still works; its handler simply has less to do.

A test should pin down the independence of the flags rather than the wording of the trace text. With a store that fails on the marking key alone, reading should restore the other four sections, and writing should store all the others and return without an exception. A second case should make opening the storage fail and check that both methods return with the flags unchanged. It remains to be checked how easily the storage can be substituted in a test, since it is obtained through a static call; a listener on Trace can confirm that a failure is reported and that a merely absent key is not.

@@ -7,6 +7,8 @@
  * WritePropertiesToRegistry saves them under the same keys but is not called by any member of this
  * class. The setters of the loop-insert and multiple-insert flags keep those two flags mutually
  * exclusive.
+ * Each flag is read and written on its own: a storage failure is reported to the trace listeners
+ * and costs only the flag concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -308,7 +310,11 @@
             // GetValue falls through to the placeholder.
             return m_ProjectionProperty.GetValue() as string;
           }
-          catch { }
+          catch (Exception ex)
+          {
+            // The placeholder looks the same as for differing values, so the cause is reported.
+            _ReportError("projection value could not be read", ex);
+          }
         }
         // Also returned when there are no objects and the projection property is null.
         return Strings.DifferentValues;
@@ -415,8 +421,50 @@
     #region Реестр
     private RegStorage _GetRegStorage()
     {
-      // May return null; both registry methods then do nothing and keep current values.
-      return KmDialogsUtils.GetRegStorage(StringRegistryRootKey);
+      // May return null, also when opening the storage fails; both registry methods then do
+      // nothing and keep current values.
+      try
+      {
+        return KmDialogsUtils.GetRegStorage(StringRegistryRootKey);
+      }
+      catch (Exception ex)
+      {
+        _ReportError("settings storage could not be opened", ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads one flag. Returns false when the key is missing or the read fails, so the caller keeps
+    /// the current value and goes on with the next flag.
+    /// </summary>
+    private bool _ReadFlag(RegStorage reg, string sName, out bool val)
+    {
+      try
+      {
+        return KmDialogsUtils.RegRead_bool(reg, sName, out val);
+      }
+      catch (Exception ex)
+      {
+        _ReportError("flag " + sName + " could not be read", ex);
+        val = false;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes one flag; a failure is reported and does not stop the remaining flags.
+    /// </summary>
+    private void _WriteFlag(RegStorage reg, string sName, bool val)
+    {
+      try
+      {
+        reg[sName] = val.ToString();
+      }
+      catch (Exception ex)
+      {
+        _ReportError("flag " + sName + " could not be saved", ex);
+      }
     }
 
     /// <summary>
@@ -436,29 +484,29 @@
       sName = Pelvira.Util.GetNameOf(() => IsProfileSectionExpanded);
       // Stored as bool.ToString() text, which KmDialogsUtils.RegRead_bool reads back when the
       // dialog is next opened.
-      reg[sName] = IsProfileSectionExpanded.ToString();
+      _WriteFlag(reg, sName, IsProfileSectionExpanded);
 
       sName = Pelvira.Util.GetNameOf(() => IsGeometrySectionExpanded);
-      reg[sName] = IsGeometrySectionExpanded.ToString();
+      _WriteFlag(reg, sName, IsGeometrySectionExpanded);
 
       sName = Pelvira.Util.GetNameOf(() => IsAxisOffsetSectionExpanded);
-      reg[sName] = IsAxisOffsetSectionExpanded.ToString();
+      _WriteFlag(reg, sName, IsAxisOffsetSectionExpanded);
 
       sName = Pelvira.Util.GetNameOf(() => IsMarkingSectionExpanded);
-      reg[sName] = IsMarkingSectionExpanded.ToString();
+      _WriteFlag(reg, sName, IsMarkingSectionExpanded);
 
       sName = Pelvira.Util.GetNameOf(() => IsSpecificationSectionExpanded);
-      reg[sName] = IsSpecificationSectionExpanded.ToString();
+      _WriteFlag(reg, sName, IsSpecificationSectionExpanded);
 
       // Insert modes are saved only in the initial-edit case, since that is the only case in which
       // the dialog restores them.
       if (IsInitialEdit)
       {
         sName = Pelvira.Util.GetNameOf(() => IsLoopInsert);
-        reg[sName] = IsLoopInsert.ToString();
+        _WriteFlag(reg, sName, IsLoopInsert);
 
         sName = Pelvira.Util.GetNameOf(() => MultipleInsert);
-        reg[sName] = MultipleInsert.ToString();
+        _WriteFlag(reg, sName, MultipleInsert);
       }
     }
 
@@ -467,7 +515,8 @@
     /// </summary>
     public void ReadPropertiesFromRegistry()
     {
-      // Any exception is swallowed, so flags not yet read keep their defaults or current values.
+      // Storage failures are handled per flag in _ReadFlag; the outer catch only keeps any other
+      // exception from leaving this method.
       try
       {
         RegStorage reg = _GetRegStorage();
@@ -477,25 +526,25 @@
         bool val;
         string sName;
         sName = Pelvira.Util.GetNameOf(() => IsGeometrySectionExpanded);
-        // RegRead_bool reports whether a value was read; on false the current value is kept, so a
-        // missing key leaves the default in place.
-        if (KmDialogsUtils.RegRead_bool(reg, sName, out val))
+        // _ReadFlag reports whether a value was read; on false the current value is kept, so a
+        // missing or unreadable key leaves the default in place.
+        if (_ReadFlag(reg, sName, out val))
           IsGeometrySectionExpanded = val;
 
         sName = Pelvira.Util.GetNameOf(() => IsMarkingSectionExpanded);
-        if (KmDialogsUtils.RegRead_bool(reg, sName, out val))
+        if (_ReadFlag(reg, sName, out val))
           IsMarkingSectionExpanded = val;
 
         sName = Pelvira.Util.GetNameOf(() => IsSpecificationSectionExpanded);
-        if (KmDialogsUtils.RegRead_bool(reg, sName, out val))
+        if (_ReadFlag(reg, sName, out val))
           IsSpecificationSectionExpanded = val;
 
         sName = Pelvira.Util.GetNameOf(() => IsAxisOffsetSectionExpanded);
-        if (KmDialogsUtils.RegRead_bool(reg, sName, out val))
+        if (_ReadFlag(reg, sName, out val))
           IsAxisOffsetSectionExpanded = val;
 
         sName = Pelvira.Util.GetNameOf(() => IsProfileSectionExpanded);
-        if (KmDialogsUtils.RegRead_bool(reg, sName, out val))
+        if (_ReadFlag(reg, sName, out val))
           IsProfileSectionExpanded = val;
 
         // Insert modes are restored only for a single contour in initial edit, the case built by
@@ -505,15 +554,18 @@
           sName = Pelvira.Util.GetNameOf(() => IsLoopInsert);
           // Loop insert is applied first, so if both saved flags were true, MultipleInsert being
           // set last would clear it again and multiple insert would win.
-          if (KmDialogsUtils.RegRead_bool(reg, sName, out val))
+          if (_ReadFlag(reg, sName, out val))
             IsLoopInsert = val;
 
           sName = Pelvira.Util.GetNameOf(() => MultipleInsert);
-          if (KmDialogsUtils.RegRead_bool(reg, sName, out val))
+          if (_ReadFlag(reg, sName, out val))
             MultipleInsert = val;
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        _ReportError("saved settings could not be restored", ex);
+      }
     }
     #endregion // Реестр
 
@@ -532,6 +584,14 @@
       NotifyPropertyChanged(() => Selected_Projection);
     }
 
+    /// <summary>
+    /// Reports a failure that the dialog survives to the trace listeners; the user is not disturbed.
+    /// </summary>
+    private static void _ReportError(string sWhat, Exception ex)
+    {
+      System.Diagnostics.Trace.TraceWarning("RfContour_DialogViewModel: {0}: {1}", sWhat, ex);
+    }
+
     private void EditObjectTypes_Execute(object parameter) {
     }
     #endregion // Methods
